The search bar on the item MPS screen can drift away from the criteria the screen actually searches with. After an advanced search, the type, search-by, search-at and text controls still show the old values, so the next change searches with a mix of old and new criteria. After a customer search, going back to another search-by choice keeps searching at the customer name, whatever the search-at box shows. The controls should always show the criteria in force, and leaving customer search should bring the displayed search-at choice back into effect. A cancelled dialog must change nothing.

The screen keeps its criteria twice: once in the fields _searchType, _searchBy and _searchAt, and once in the controls the user looks at. The selection handlers copy from control to field, and nothing here copies the other way. That is fine while the controls are the only source of change, but two paths write the fields on their own: the advanced search dialog, and the customer rule in CorrectSearchData.

Take the dialog first. When it returns items, AdvanceSearchButton_Click assigns _searchType, _searchBy and _searchAt from the locals the dialog may have changed, then goes on to filter the items. The combo boxes are left alone, and so is the search text the dialog hands back. The list then shows the answer to one question while the bar above it displays another.

This is worse than a cosmetic mismatch, because CorrectSearchData rereads _searchBy from its combo and leaves the type alone. Suppose the bar holds type 0, search-by 1, search-at 0 and an empty text, and the dialog returns 2, 3, 1 and "bracket". The fields become 2, 3 and 1. The user then types a "b", the criteria are adjusted, _searchBy drops back to 1, and the search runs with 2, 1, 1 and "b". That is neither what the bar shows nor what the dialog asked for.

With the change, the same dialog answer puts 2, 3, 1 and "bracket" into the controls as well. Typing an "s" afterwards searches with 2, 3, 1 and "brackets", because rereading the combo now yields the 3 that is already in the field. The next search is a refinement of the previous one, which is what a person expects from a search bar.

The second path is customer mode. CorrectSearchData sets _searchAt to ItemSearchAtType.PartyName whenever the search-by combo shows the customer entry, and the search-at combo is disabled meanwhile. Nothing undoes that. When the user moves to a different search-by entry, the current handler enables the search-at combo and stores the new _searchBy, but _searchAt is still PartyName. If the combo shows the choice with key 1, the search does not use 1 until the user picks something else there and comes back.

I fix that in SearchByComboBox_SelectionChanged, since this is where the mode ends. The handler notes whether the old _searchBy was ItemSearchByType.Customer before overwriting it, and if the new choice is not the customer one, it takes _searchAt from the search-at combo. In the example _searchAt goes from PartyName back to 1 before Search() is called. An ordinary move between two non-customer entries leaves _searchAt untouched, as now.

I considered remembering the search-at value in an extra field before PartyName replaces it. That would add a third copy of something already held twice, and it could go stale if the screen is reset in between. The combo keeps its selection while disabled, so it is the better source. I also considered always rereading _searchAt in CorrectSearchData, but that would turn a starting value of 0 into -1 on every search when nothing is selected. Limiting the reread to leaving customer mode keeps that difference away from ordinary searches.

Updating the controls from code raises their change events, and each of those would start a search of its own, the first ones with half the criteria in place. The handlers already return at once when IsProcessing is set, so the new method raises it around the assignments and lowers it at the end. This is the file's own convention, and it means the dialog's items are shown without an extra query racing them.

The same guard has a consequence: the search-by handler will not run its visibility logic when the dialog's choice is put into the combo. So the switch between free text and customer has to be callable on its own. Today it is written out three times inside the handler, twice for the free-text state. I move it into SetCustomerSearchMode, which takes one flag and derives both visibilities and the three enabled states from it. The handler and the dialog path then cannot disagree on what customer mode looks like.

The test for customer mode also appears twice, as a cast of SelectedItem to a key/value pair compared with the localized "Customer" text. I keep that comparison exactly, put it in IsCustomerSearchBySelected, and let it answer false for an empty selection. Comparing the key with the enum looks tidier, but it would change how the mode is recognised, which is not the question here. The small GetSelectedKey helper does the same for the "key, or -1 when nothing is selected" rule, which the search-at restore needs as well.

There is one awkward combination: the dialog may return the customer entry as its search-by choice. The screen should then go into customer mode, but the dialog hands back a text and no customer. A customer left over from an earlier search would be shown as if it had been searched for, and picking that same customer again would raise no change. I therefore clear the customer selection in that case only. When the dialog returns any other search-by choice, the earlier customer stays in its hidden combo, as it does today.

Another edge is a key that a combo does not contain, including the -1 used for no selection. Assigning such a SelectedValue leaves the combo empty, which is an honest picture of it. The field still carries the dialog's value. If the dialog returned the customer entry with an unknown search-at key, leaving customer mode would store -1, the same value the search-at handler stores for an empty combo.

The cancel path needs no new code beyond staying inside the existing condition. The controls are refreshed next to the field assignments, which happen only when items come back, so a dialog closed without a result leaves fields, controls and list alone. I update the comment on the click handler to say so for the controls too, and the one on CorrectSearchData to say where PartyName is taken back. The screen is still created with the parameterless constructor, and nothing about that changes.

A test should pin down four things. After a dialog result of 2, 3, 1 and "bracket", all four controls show those values and no additional search has run. A text change after that uses the same three keys. Going from customer to another entry with search-at key 1 displayed searches with 1, and so does clearing the search-by choice altogether. Finally, a dialog that returns no items leaves every control as it was. The customer result deserves a check by hand, because it depends on whether the dialog really offers that entry, which it probably does.

@@ -281,7 +281,7 @@
             if (IsProcessing) return;
 
             // Stores the selected int key, or -1 when nothing is selected.
-            _searchType = (searchTypeComboBox.ComboBox.SelectedValue != null) ? (int)searchTypeComboBox.ComboBox.SelectedValue : -1;
+            _searchType = GetSelectedKey(searchTypeComboBox.ComboBox.SelectedValue);
 
             Search();
         }
@@ -290,41 +290,20 @@
         {
             if (IsProcessing) return;
 
-            if (searchByComboBox.ComboBox.SelectedValue != null)
-            {
-                _searchBy = (int)searchByComboBox.ComboBox.SelectedValue;
-
-                // Customer mode is recognised by comparing the displayed text with the localized
-                // "Customer" text. In that mode the customer combo replaces the text box, and the
-                // search-at combo and both dialog buttons are disabled.
-                if (((KeyValuePair<int, string>)searchByComboBox.ComboBox.SelectedItem).Value == LorraniaGUILanguage.GetGUIText("Common", "Customer"))
-                {
-                    customerComboBox.Visibility = Visibility.Visible;
-                    searchValueTextBox.Visibility = Visibility.Hidden;
-                    searchAtComboBox.IsEnabled = false;
-                    advanceSearchButton.IsEnabled = false;
-                    categorySearchButton.IsEnabled = false;
-                }
-                else
-                {
-                    customerComboBox.Visibility = Visibility.Hidden;
-                    searchValueTextBox.Visibility = Visibility.Visible;
-                    searchAtComboBox.IsEnabled = true;
-                    advanceSearchButton.IsEnabled = true;
-                    categorySearchButton.IsEnabled = true;
-                }
-            }
-            else
-            {
-                // With no search-by selection the screen returns to free-text mode and _searchBy
-                // becomes -1.
-                customerComboBox.Visibility = Visibility.Hidden;
-                searchValueTextBox.Visibility = Visibility.Visible;
-                searchAtComboBox.IsEnabled = true;
-                advanceSearchButton.IsEnabled = true;
-                categorySearchButton.IsEnabled = true;
-
-                _searchBy = -1;
+            // Read before _searchBy changes: it tells whether this change can leave customer mode.
+            bool wasCustomerSearch = (_searchBy == (int)ItemSearchByType.Customer);
+
+            // With no search-by selection the screen returns to free-text mode and _searchBy
+            // becomes -1.
+            _searchBy = GetSelectedKey(searchByComboBox.ComboBox.SelectedValue);
+            bool isCustomerSearch = IsCustomerSearchBySelected();
+            SetCustomerSearchMode(isCustomerSearch);
+
+            // CorrectSearchData forces _searchAt to PartyName in customer mode; once that mode
+            // ends, the choice shown in the search-at combo applies again.
+            if (wasCustomerSearch && !isCustomerSearch)
+            {
+                _searchAt = GetSelectedKey(searchAtComboBox.ComboBox.SelectedValue);
             }
 
             Search();
@@ -349,7 +328,7 @@
         {
             if (IsProcessing) return;
 
-            _searchAt = (searchAtComboBox.ComboBox.SelectedValue != null) ? (int)searchAtComboBox.ComboBox.SelectedValue : -1;
+            _searchAt = GetSelectedKey(searchAtComboBox.ComboBox.SelectedValue);
             Search();
         }
 
@@ -394,8 +373,8 @@
 
         /// <summary>
         /// Copies the current search fields into locals passed by ref, so the dialog can change
-        /// them. The fields take the dialog's values only when it returns a non-null item list;
-        /// otherwise the fields and the list stay as they were.
+        /// them. The fields and the search controls take the dialog's values only when it returns a
+        /// non-null item list; otherwise the fields, the controls and the list stay as they were.
         /// </summary>
         private void AdvanceSearchButton_Click(object sender, RoutedEventArgs e)
         {
@@ -414,6 +393,9 @@
                 _searchBy = searchBy;
                 _searchAt = searchAt;
 
+                // Without this the next change in the search bar would mix old and new criteria.
+                ShowAdvancedSearchCriteria(searchText);
+
                 // Keeps only items whose MPSItem flag is true; if the dialog returns 5 items and 2
                 // are flagged, the list shows 2.
                 items = new ObservableCollection<Item>(items.Where(i => i.MPSItem == true).ToList());
@@ -476,6 +458,7 @@
         /// Rereads _searchBy from the combo. In customer mode it forces _searchAt to PartyName
         /// whatever the disabled search-at combo holds; for example, a stored _searchAt of 0
         /// becomes ItemSearchAtType.PartyName before SearchData runs.
+        /// SearchByComboBox_SelectionChanged takes PartyName back when customer mode ends.
         /// </summary>
         private void CorrectSearchData()
         {
@@ -483,7 +466,61 @@
 
             _searchBy = (int)searchByComboBox.ComboBox.SelectedValue;
 
-            if (((KeyValuePair<int, string>)searchByComboBox.ComboBox.SelectedItem).Value == LorraniaGUILanguage.GetGUIText("Common", "Customer")) _searchAt = (int)ItemSearchAtType.PartyName;
+            if (IsCustomerSearchBySelected()) _searchAt = (int)ItemSearchAtType.PartyName;
+        }
+
+        /// <summary>
+        /// Returns the int key of a search combo's SelectedValue, or -1 when nothing is selected.
+        /// </summary>
+        private static int GetSelectedKey(object selectedValue)
+        {
+            return (selectedValue != null) ? (int)selectedValue : -1;
+        }
+
+        /// <summary>
+        /// Customer mode is recognised by comparing the displayed search-by text with the
+        /// localized "Customer" text; no selection means free-text mode.
+        /// </summary>
+        private bool IsCustomerSearchBySelected()
+        {
+            if (searchByComboBox.ComboBox.SelectedItem == null) return false;
+
+            return ((KeyValuePair<int, string>)searchByComboBox.ComboBox.SelectedItem).Value == LorraniaGUILanguage.GetGUIText("Common", "Customer");
+        }
+
+        /// <summary>
+        /// In customer mode the customer combo replaces the text box, and the search-at combo and
+        /// both dialog buttons are disabled.
+        /// </summary>
+        private void SetCustomerSearchMode(bool isCustomerSearch)
+        {
+            customerComboBox.Visibility = isCustomerSearch ? Visibility.Visible : Visibility.Hidden;
+            searchValueTextBox.Visibility = isCustomerSearch ? Visibility.Hidden : Visibility.Visible;
+            searchAtComboBox.IsEnabled = !isCustomerSearch;
+            advanceSearchButton.IsEnabled = !isCustomerSearch;
+            categorySearchButton.IsEnabled = !isCustomerSearch;
+        }
+
+        /// <summary>
+        /// Puts the stored search keys and the given text into the search controls. IsProcessing
+        /// is raised meanwhile, so none of these changes starts a search.
+        /// </summary>
+        private void ShowAdvancedSearchCriteria(string searchText)
+        {
+            IsProcessing = true;
+
+            // A key that a combo does not contain, such as -1, leaves that combo unselected.
+            searchTypeComboBox.ComboBox.SelectedValue = _searchType;
+            searchByComboBox.ComboBox.SelectedValue = _searchBy;
+            searchAtComboBox.ComboBox.SelectedValue = _searchAt;
+            searchValueTextBox.Text = searchText;
+
+            // The dialog returns no customer, so an earlier pick must not look like its criterion.
+            bool isCustomerSearch = IsCustomerSearchBySelected();
+            if (isCustomerSearch) customerComboBox.ComboBox.SelectedItem = null;
+            SetCustomerSearchMode(isCustomerSearch);
+
+            IsProcessing = false;
         }
     }
 }
